Pictures loaded for a content come out wrong in two ways. Many cameras store a portrait shot as landscape pixels plus an EXIF orientation tag, and the loader ignores that tag. Such a photo is shown on its side, and the landscape check treats it as a landscape photo. The sampling is also off. It can shrink a photo well below the size asked for, and it divides by zero when a requested side is 0. Loaded pictures should stand the way they were taken, be no smaller than the requested box, and degrade gracefully on large files.

Today `LoadAndResizeBitmap` reads the file's bounds and then picks one ratio. For a landscape file (`outWidth > outHeight`) it uses `outHeight / height`, otherwise `outWidth / width`. It only does this when either side is larger than the box. It clamps the result with `Math.Max (1, inSampleSize)` and decodes. Nothing else happens: the decoded pixels are returned exactly as they are stored in the file.

The stored pixels are not always the picture the user saw. Camera apps commonly write the sensor's landscape frame and record the real orientation in the EXIF `Orientation` tag, leaving the display code to rotate it. The loader never looks at that tag. A portrait photo therefore arrives as a landscape bitmap. The update screen stores it, and the add-content screen then tests it with `IsPhotoWellOriented`, which is simply `bitmap.Width > bitmap.Height`. So the landscape check passes for a photo the user held upright, and the preview is sideways. The fix belongs where the file is read, because only there is the path available. `IsPhotoWellOriented` receives a bare `Bitmap` and has no way to consult EXIF. Once the loader hands back an upright bitmap, the existing width-versus-height test means what its comment says without being touched.

The sampling has its own flaws. BitmapFactory only honours powers of two and rounds any other sample size down to one. The ratio is also taken from the picture's shorter side against the corresponding requested side, and the other axis is ignored. Take a 4000×3000 file and a box of 800×100. The present lines compute 3000 / 100 = 30. The decoder uses 16, which gives a bitmap about 250 pixels wide, far below the 800 asked for. Worse, if `height` is 0 and the file is landscape, `outHeight / height` throws a DivideByZeroException before `Math.Max` can help.

I plan to replace this with the usual rule. Start at 1 and keep doubling while halving once more still leaves both sides at least as large as the requested ones. For the same 4000×3000 file and 800×100 box, 2 gives 2000×1500, and 4 gives 1000×750, which still covers 800×100. 8 would give 500 wide, which is too narrow, so the answer is 4 and the bitmap is 1000×750. A requested side of 0 or less means no reduction, so the method returns 1 instead of dividing. This lives in a small private `CalculateInSampleSize`, which also makes it the easiest part to test.

The two problems meet when the photo is stored on its side. The `width` and `height` the caller passes describe the picture once it is upright, because that is what it displays. So for the tags that imply a quarter turn, I swap the stored dimensions before computing the sample size. Those tags are `Rotate90`, `Rotate270`, `Transpose` and `Transverse`, and they are the ones `IsQuarterTurn` tests. I considered swapping the requested box instead. The result is identical, because one sample size applies to both axes. Swapping the measured size reads more naturally next to the comment explaining it.

Here is an example with both effects. A file has 4000×3000 stored pixels tagged `Rotate90`, and the box is 600×800. The present lines see a landscape file and compute 3000 / 800 = 3, which the decoder turns into 2. They return a 2000×1500 bitmap lying on its side, and `IsPhotoWellOriented` answers true. Under the new lines the upright size is 3000×4000. Doubling goes to 2 (1500×2000) and then 4 (750×1000) and stops before 8 (375 wide). The decoder produces 1000×750 stored pixels, and the rotation turns them into 750×1000. `IsPhotoWellOriented` now answers false, which is the truth about the photo.

Reading the tag goes through `Android.Media.ExifInterface` on the same path. I request `TagOrientation` with `Normal` as the default, so PNGs and photos without EXIF fall through untouched. The constructor throws a Java `IOException` for unreadable files, and that also maps to `Normal`. A missing tag must never stop a picture from loading. The tag can also hold `Undefined` (0) or garbage outside the eight defined values, so anything outside `Normal`..`Rotate270` becomes `Normal` as well. The EXIF read happens only after the bounds decode succeeded. A null or bad path therefore never reaches it.

Applying the orientation builds a `Matrix` for all eight cases, not only the rotations. Mirrored shots from front cameras use the flip tags, and leaving them out would fix rotation but keep selfies reversed. The two mirrored quarter turns are a rotation followed by `PostScale (-1, 1)`. For `Normal`, the bitmap is returned as it is, with no copy. Otherwise `Bitmap.CreateBitmap` produces the turned copy and the source is recycled, because keeping both camera-sized bitmaps alive doubles the memory. If that copy runs out of memory, I return the unturned bitmap rather than nothing. The screen can still show a sideways photo, and the user can still proceed.

Memory is also why the decode itself gets a retry. A full camera photo with a small sample size can still exceed the heap on low-end phones. Today that surfaces as an uncaught `OutOfMemoryError` from `BitmapFactory.DecodeFile`. `DecodeSampledFile` catches it and doubles `InSampleSize`. It gives up with null once the sample size reaches a fixed ceiling. Returning null is a shape callers already handle, since the add-content screen checks `App.bitmap != null` before testing orientation, and a failed decode already returns null today.

Nothing changes for a file that cannot be decoded. Previously the bounds came back as -1, the sample size was clamped to 1, and `DecodeFile` returned null. Now the non-positive bounds return null straight away, which is the same result with less work. The method's signature and its caller in the update screen stay as they are. Its doc comment changes to say the bitmap is turned upright and that "about width x height" now means "at least, up to twice".

I leave `GetImageBitmapFromUrl` alone. Downloaded images come from the server, which probably stores what the app uploaded. Reading EXIF from a byte stream would also need a different `ExifInterface` constructor, with its own platform-level constraints. That is a separate question from camera files on disk.

One cost is an extra file open per load for the EXIF read. For a single picture chosen by the user, that is negligible next to decoding it.

`CalculateInSampleSize` is a pure function, and tests should pin it down directly. For 4000, 3000, 800, 100 it should return 4. For 3000, 4000, 600, 800 it should also return 4. Any non-positive requested side should give 1. A box larger than the picture should give 1. For the full loader, useful fixtures are a JPEG tagged 6 that must come back taller than wide, one tagged 8 likewise, a flip-tagged one that keeps its stored dimensions, an untagged PNG that is unchanged, and a missing path that yields null.

@@ -204,7 +204,10 @@
 		#region pictures
 
 		/// <summary>
-		/// Reads the picture's size first, then decodes it sampled down to about width x height.
+		/// Reads the picture's size and its EXIF orientation first, then decodes it sampled down to
+		/// about width x height (at least that size, up to twice it), the sizes being those of the
+		/// picture once upright, and turns it the way the camera was held. Null when the file cannot
+		/// be decoded.
 		/// </summary>
 		public static Bitmap LoadAndResizeBitmap (string fileName, int width, int height)
 		{
@@ -213,22 +216,74 @@
 
 			int outHeight = options.OutHeight;
 			int outWidth = options.OutWidth;
+			if (outWidth <= 0 || outHeight <= 0) {
+				// not a picture BitmapFactory can read
+				return null;
+			}
+
+			Android.Media.Orientation orientation = GetExifOrientation (fileName);
+			if (IsQuarterTurn (orientation)) {
+				// stored on its side: width x height is asked for the picture once upright
+				int storedWidth = outWidth;
+				outWidth = outHeight;
+				outHeight = storedWidth;
+			}
+
+			options.InSampleSize = CalculateInSampleSize (outWidth, outHeight, width, height);
+			options.InJustDecodeBounds = false;
+			Bitmap bitmap = DecodeSampledFile (fileName, options);
+			if (bitmap == null) {
+				return null;
+			}
+			return ApplyExifOrientation (bitmap, orientation);
+		}
+
+		/// <summary>
+		/// Landscape: wider than high.
+		/// </summary>
+		public static bool IsPhotoWellOriented (Bitmap bitmap)
+		{
+			return bitmap.Width > bitmap.Height;
+		}
+
+		/// <summary>
+		/// Above this sample size a picture that still does not fit in memory is given up.
+		/// </summary>
+		const int MaxSampleSize = 32;
+
+		/// <summary>
+		/// The largest power of 2 that still leaves both sides at least as big as width x height
+		/// (BitmapFactory rounds any other sample size down to a power of 2). A requested side of
+		/// 0 or less asks for no reduction.
+		/// </summary>
+		static int CalculateInSampleSize (int outWidth, int outHeight, int width, int height)
+		{
 			int inSampleSize = 1;
-			if (outHeight > height || outWidth > width) {
-				inSampleSize = outWidth > outHeight ? outHeight / height : outWidth / width;
-			}
-
-			options.InSampleSize = Math.Max (1, inSampleSize);
-			options.InJustDecodeBounds = false;
-			return BitmapFactory.DecodeFile (fileName, options);
-		}
-
-		/// <summary>
-		/// Landscape: wider than high.
-		/// </summary>
-		public static bool IsPhotoWellOriented (Bitmap bitmap)
-		{
-			return bitmap.Width > bitmap.Height;
+			if (width <= 0 || height <= 0) {
+				return inSampleSize;
+			}
+			while (outWidth / (inSampleSize * 2) >= width && outHeight / (inSampleSize * 2) >= height) {
+				inSampleSize *= 2;
+			}
+			return inSampleSize;
+		}
+
+		/// <summary>
+		/// Decodes with options.InSampleSize, doubling it while the picture does not fit in memory.
+		/// Null when the file cannot be decoded or still does not fit at MaxSampleSize.
+		/// </summary>
+		static Bitmap DecodeSampledFile (string fileName, BitmapFactory.Options options)
+		{
+			while (true) {
+				try {
+					return BitmapFactory.DecodeFile (fileName, options);
+				} catch (Java.Lang.OutOfMemoryError) {
+					if (options.InSampleSize >= MaxSampleSize) {
+						return null;
+					}
+					options.InSampleSize *= 2;
+				}
+			}
 		}
 
 		/// <summary>
@@ -247,6 +302,80 @@
 			return imageBitmap;
 		}
 
+		/// <summary>
+		/// The orientation the camera wrote in the picture's EXIF data; Normal when there is none,
+		/// when the value is unknown or when the file cannot be read.
+		/// </summary>
+		static Android.Media.Orientation GetExifOrientation (string fileName)
+		{
+			try {
+				Android.Media.ExifInterface exif = new Android.Media.ExifInterface (fileName);
+				int value = exif.GetAttributeInt (Android.Media.ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
+				if (value < (int)Android.Media.Orientation.Normal || value > (int)Android.Media.Orientation.Rotate270) {
+					return Android.Media.Orientation.Normal;
+				}
+				return (Android.Media.Orientation)value;
+			} catch (Java.IO.IOException) {
+				return Android.Media.Orientation.Normal;
+			}
+		}
+
+		/// <summary>
+		/// True when the stored pixels must turn a quarter to stand upright, so width and height swap.
+		/// </summary>
+		static bool IsQuarterTurn (Android.Media.Orientation orientation)
+		{
+			return orientation == Android.Media.Orientation.Rotate90 || orientation == Android.Media.Orientation.Rotate270
+				|| orientation == Android.Media.Orientation.Transpose || orientation == Android.Media.Orientation.Transverse;
+		}
+
+		/// <summary>
+		/// Turns (and mirrors) the decoded pixels so the picture stands as it was taken. The source
+		/// bitmap is recycled when a new one is made; without the memory for it the source is kept.
+		/// </summary>
+		static Bitmap ApplyExifOrientation (Bitmap bitmap, Android.Media.Orientation orientation)
+		{
+			Matrix matrix = new Matrix ();
+			switch (orientation) {
+			case Android.Media.Orientation.FlipHorizontal:
+				matrix.SetScale (-1, 1);
+				break;
+			case Android.Media.Orientation.Rotate180:
+				matrix.SetRotate (180);
+				break;
+			case Android.Media.Orientation.FlipVertical:
+				matrix.SetScale (1, -1);
+				break;
+			case Android.Media.Orientation.Transpose:
+				matrix.SetRotate (90);
+				matrix.PostScale (-1, 1);
+				break;
+			case Android.Media.Orientation.Rotate90:
+				matrix.SetRotate (90);
+				break;
+			case Android.Media.Orientation.Transverse:
+				matrix.SetRotate (-90);
+				matrix.PostScale (-1, 1);
+				break;
+			case Android.Media.Orientation.Rotate270:
+				matrix.SetRotate (-90);
+				break;
+			default:
+				return bitmap;
+			}
+
+			try {
+				Bitmap turned = Bitmap.CreateBitmap (bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+				if (turned != bitmap) {
+					bitmap.Recycle ();
+				}
+				return turned;
+			} catch (Java.Lang.OutOfMemoryError) {
+				// no room for a second copy: better a picture on its side than none
+				return bitmap;
+			}
+		}
+
 		#endregion
 
 		#region texts and dates
